Reading zone loop spots keeps the shared database lock and an open data reader for as long as the caller is looping over the results. Slow work in the loop blocks every other user of that lock, a second command on the same connection collides with the open reader, and an enumerator that is never disposed never gives the lock back. All three spot readers should be finished with the database before the caller gets the first spot. Queries should still run only on enumeration, with the same spots in the same order. Loading the full result up front is acceptable.

The three readers, GetAllZoneLoopSpots, GetZoneLoopSpots and GetZoneLoopSpotsByBundle, share one shape. Each is an iterator whose yield return sits inside while (row.Read()), which is inside the using for the IDataReader, inside the using for the command, inside lock (db.lockdb). An iterator suspends at the yield, so everything around it stays open while the caller's loop body runs. The caller's code therefore executes inside our lock with our reader open, although nothing in the method signatures says so.

Take a loop with two spots whose PlayOrder values are 1 and 2. Under the present lines, the first MoveNext on GetZoneLoopSpots takes db.lockdb, opens the reader and hands over the spot with Order 1. If the body then spends five seconds on that spot, any other thread that wants db.lockdb waits those five seconds, and waits again for the second spot. The lock is released only after the MoveNext that finds no third row, or on Dispose.

The same thread has a different problem. Monitor locks are re-entrant, so a body that calls back into the database layer gets through the lock without trouble and then issues a command on a connection that still has a reader open. The MySQL connector allows one open reader per connection, so that second command fails. Walking over spots and deleting or changing some of them on the way is a natural thing to write, and today it only works if the caller remembers to copy the sequence first.

The third consequence concerns enumerators driven by hand. The existing summary on GetAllZoneLoopSpots warns that callers must enumerate to the end or dispose. If one forgets, the lock is never released. If the enumerator is disposed on a different thread from the one that started it, leaving the monitor throws, because a monitor belongs to the thread that entered it. A warning in a comment is a weak defence when the method can simply avoid the situation.

The reach of this is wide. The Database object hands out a new DbZoneLoopSpots constructed on itself each time it is asked, so separate instances still meet at the same db.lockdb. A slow reader of spots can hold up work that has nothing to do with that particular object.

The cure is to read all rows into a list while the lock is held, close the reader and the command, leave the lock, and only then yield. With the same two spots, the first MoveNext now takes the lock, reads both rows, releases the lock and returns the spot with Order 1. The five seconds of work happen with nothing held. The second MoveNext takes the spot with Order 2 from the list and never touches the database.

I considered returning the list directly and dropping yield altogether. That is shorter, but it moves the query from enumeration time to call time. A caller that builds the sequence early and enumerates later would see older data, a database error would surface at a different line, and enumerating twice would replay a snapshot where today it queries again. Keeping the methods as iterators, with a plain foreach and yield return after the lock block, preserves all of that. Only the length of time the resources are held changes.

Asking callers to write ToList themselves is the other obvious route. It leaves the trap in place for the next caller, and it has to be applied everywhere these methods are used. Fixing the readers covers every caller at once.

The mapping from row to ZoneLoopSpot is written out three times, eleven assignments each, and all three copies would need the same restructuring. I would rather move the reader loop into one private method, ReadSpots, which takes the prepared command and returns the list. Each public method keeps its own SQL text and parameters, and the rule that the reader closes before anyone sees a spot then lives in a single place. The comment about exact unboxing casts moves along with the casts it describes.

One of the copies differs. GetZoneLoopSpots does not select ZoneLoopID and fills the property from its argument, while the other two read the column. For the shared mapping I add ZoneLoopID to that SELECT. The WHERE clause already pins the column to @lid, so the value read equals the argument, and the other two queries already cast the same column of the same table to Guid. The alternative is an optional parameter that tells the mapper to skip a column, which is more machinery than one extra column deserves. Columns are read by name, so their position in the SELECT does not matter.

Two differences remain that a caller could notice. The complete result is in memory before the first spot arrives, so a caller that stops after one spot still pays for reading them all. The rows are small, ids and a handful of numbers, and the queries are limited to one player, one loop or one bundle, so I expect the cost to be modest. In return the lock is held only for the duration of the read, however slow the consumer is.

The other difference is the timing of a failure in the middle of a result. Suppose the third row holds a value whose runtime type does not match its cast. Today the caller receives two spots and then an InvalidCastException. Afterwards the same exception comes out of the first MoveNext and no spots are delivered. I think that is preferable to acting on half a schedule, and the exception type does not change. An empty result still produces an empty sequence.

Some code might rely on the lock being held throughout the enumeration to keep other writers out. That would be an accidental dependency and I think it unlikely, but it still has to be checked in callers that read spots and then write based on them. Such code can take db.lockdb around the whole operation, which works because the lock is re-entrant. The descriptions also need attention: the file header, the GetAllZoneLoopSpots summary and the note about lazy evaluation on the bundle reader all describe the long-held lock and would otherwise mislead.

Tests should pin down the new guarantee for each of the three methods. After one MoveNext, with the enumerator left undisposed, a second thread should be able to enter db.lockdb at once, and another command on the same connection should succeed. They should also confirm that merely calling the method runs no query, that enumerating twice queries twice, that orders 1 and 2 come back in that sequence from GetZoneLoopSpots, and that ZoneLoopID on each of its spots equals the id passed in.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes CoreZoneLoopSpots rows, each holding booking and bundle ids, a length, Start
  * and End values, a daily time window, a WeekDays value and a play order. The three readers are
- * iterator methods. Each one takes db.lockdb and opens its reader only when enumeration starts,
- * yields one ZoneLoopSpot per row, and keeps the lock until enumeration finishes or is disposed.
+ * iterator methods. Each one takes db.lockdb and runs its query only when enumeration starts,
+ * reads all rows into a list, and releases the reader and the lock before it yields the first
+ * ZoneLoopSpot.
  * Writes insert one spot, insert many in a single multi-row statement, rewrite play orders through
  * an insert-or-update, or delete by player, loop or spot id.
  */
@@ -29,10 +30,9 @@
 
 		private const string sqlSelectAllZoneLoopSpots = "SELECT ZoneLoopSpotID, `CoreZoneLoopSpots`.`ZoneLoopID`, BookingID, BundleID, `CoreZoneLoopSpots`.LengthS, `CoreZoneLoopSpots`.Start, `CoreZoneLoopSpots`.End, StartTimeS, EndTimeS, WeekDays, PlayOrder FROM CoreZoneLoopSpots LEFT JOIN CoreZoneLoops ON `CoreZoneLoops`.`ZoneLoopID`=`CoreZoneLoopSpots`.`ZoneLoopID` LEFT JOIN CoreZoneLayout ON CoreZoneLayout.ZoneID=CoreZoneLoops.ZoneID WHERE CoreZoneLayout.PlayerID = @pid AND CoreZoneLoops.End > @old";
 		/// <summary>
-		/// ZoneLoopID is not selected because the reader fills it from the argument. ORDER BY
-		/// PlayOrder returns the spots in play order.
-		/// </summary>
-		private const string sqlSelectZoneLoopSpots = "SELECT ZoneLoopSpotID, BookingID, BundleID, LengthS, Start, End, StartTimeS, EndTimeS, WeekDays, PlayOrder FROM CoreZoneLoopSpots WHERE ZoneLoopID=@lid ORDER BY PlayOrder";
+		/// ORDER BY PlayOrder returns the spots in play order.
+		/// </summary>
+		private const string sqlSelectZoneLoopSpots = "SELECT ZoneLoopSpotID, ZoneLoopID, BookingID, BundleID, LengthS, Start, End, StartTimeS, EndTimeS, WeekDays, PlayOrder FROM CoreZoneLoopSpots WHERE ZoneLoopID=@lid ORDER BY PlayOrder";
         /// <summary>
         /// Sorted by StartTimeS, and by PlayOrder among spots with the same start time.
         /// </summary>
@@ -68,12 +68,14 @@
 		}
 
 		/// <summary>
-		/// Because of yield return, nothing runs until the caller enumerates. The lock and the
-		/// reader stay held between items, so callers must enumerate to the end or dispose the
-		/// enumerator (foreach does this) to release db.lockdb.
+		/// Because of yield return, nothing runs until the caller enumerates, and each new
+		/// enumeration queries again. All rows are read before the first spot is yielded, so
+		/// neither db.lockdb nor the reader is held while the caller handles a spot.
 		/// </summary>
 		public IEnumerable<ZoneLoopSpot> GetAllZoneLoopSpots(Guid playerID )
 		{
+			List<ZoneLoopSpot> spots;
+
 			lock (db.lockdb)
 			{
 				using (IDbCommand dbcmd = dbconn.CreateCommand())
@@ -87,31 +89,12 @@
 					Database.AddParam(dbcmd, "@pid", playerID.ToString());
 					Database.AddParam(dbcmd, "@old", old);
 
-					using (IDataReader row = TryExecuteReader(dbcmd))
-					{
-						while (row.Read())
-						{
-							var spot = new ZoneLoopSpot();
-							// These are unboxing casts, so the provider must return exactly Guid,
-							// int and Int64 for these columns. Any other runtime type throws
-							// InvalidCastException.
-							spot.ZoneLoopSpotID = (Guid) row["ZoneLoopSpotID"];
-							spot.ZoneLoopID= (Guid) row["ZoneLoopID"];
-							spot.BookingID = (Guid) row["BookingID"];
-							spot.BundleID = (Guid) row["BundleID"];
-							spot.LengthS = (int) row["LengthS"];
-							spot.Start = (Int64) row["Start"];
-							spot.End = (Int64) row["End"];
-							spot.StartTimeS = (int) row["StartTimeS"];
-							spot.EndTimeS = (int) row["EndTimeS"];
-							spot.WeekDays = (int) row["WeekDays"];
-							spot.Order = (int) row["PlayOrder"];
-
-							yield return spot;
-						}
-					}
-				}
-			}
+					spots = ReadSpots(dbcmd);
+				}
+			}
+
+			foreach (var spot in spots)
+				yield return spot;
 		}
 
 		/// <summary>
@@ -120,6 +103,8 @@
 		/// </summary>
 		public IEnumerable<ZoneLoopSpot> GetZoneLoopSpots(Guid zoneLoopID)
 		{
+			List<ZoneLoopSpot> spots;
+
 			lock (db.lockdb)
 			{
 				using (IDbCommand dbcmd = dbconn.CreateCommand())
@@ -127,38 +112,22 @@
 					dbcmd.CommandText = sqlSelectZoneLoopSpots;
 					Database.AddParam(dbcmd, "@lid", zoneLoopID.ToString());
 
-					using (IDataReader row = TryExecuteReader(dbcmd))
-					{
-						while (row.Read())
-						{
-							var spot = new ZoneLoopSpot();
-							spot.ZoneLoopSpotID = (Guid)row["ZoneLoopSpotID"];
-							// Copied from the argument, since the query does not select the
-							// column.
-							spot.ZoneLoopID= zoneLoopID;
-							spot.BookingID = (Guid)row["BookingID"];
-							spot.BundleID = (Guid)row["BundleID"];
-							spot.LengthS = (int)row["LengthS"];
-							spot.Start = (Int64)row["Start"];
-							spot.End = (Int64)row["End"];
-							spot.StartTimeS = (int)row["StartTimeS"];
-							spot.EndTimeS = (int)row["EndTimeS"];
-							spot.WeekDays = (int)row["WeekDays"];
-							spot.Order = (int)row["PlayOrder"];
-
-							yield return spot;
-						}
-					}
-				}
-			}
+					spots = ReadSpots(dbcmd);
+				}
+			}
+
+			foreach (var spot in spots)
+				yield return spot;
 		}
 
         /// <summary>
         /// Spots of one bundle across all loops, ordered by daily start time and then play order.
-        /// Evaluated lazily under db.lockdb.
+        /// The query runs lazily, as in GetAllZoneLoopSpots.
         /// </summary>
         public IEnumerable<ZoneLoopSpot> GetZoneLoopSpotsByBundle(Guid bundleID)
         {
+            List<ZoneLoopSpot> spots;
+
             lock (db.lockdb)
             {
                 using (IDbCommand dbcmd = dbconn.CreateCommand())
@@ -166,29 +135,47 @@
                     dbcmd.CommandText = sqlSelectZoneLoopSpotsByBundle;
                     Database.AddParam(dbcmd, "@bid", bundleID.ToString());
 
-                    using (IDataReader row = TryExecuteReader(dbcmd))
-                    {
-                        while (row.Read())
-                        {
-                            var spot = new ZoneLoopSpot();
-                            spot.ZoneLoopSpotID = (Guid)row["ZoneLoopSpotID"];
-                            spot.ZoneLoopID = (Guid)row["ZoneLoopID"];
-                            spot.BookingID = (Guid)row["BookingID"];
-                            spot.BundleID = (Guid)row["BundleID"];
-                            spot.LengthS = (int)row["LengthS"];
-                            spot.Start = (Int64)row["Start"];
-                            spot.End = (Int64)row["End"];
-                            spot.StartTimeS = (int)row["StartTimeS"];
-                            spot.EndTimeS = (int)row["EndTimeS"];
-                            spot.WeekDays = (int)row["WeekDays"];
-                            spot.Order = (int)row["PlayOrder"];
-
-                            yield return spot;
-                        }
-                    }
+                    spots = ReadSpots(dbcmd);
                 }
             }
+
+            foreach (var spot in spots)
+                yield return spot;
         }
+
+		/// <summary>
+		/// Runs a prepared query and returns one ZoneLoopSpot per row, with the reader closed
+		/// again. Callers must hold db.lockdb, and the query must select every column read here.
+		/// </summary>
+		private List<ZoneLoopSpot> ReadSpots(IDbCommand dbcmd)
+		{
+			var spots = new List<ZoneLoopSpot>();
+
+			using (IDataReader row = TryExecuteReader(dbcmd))
+			{
+				while (row.Read())
+				{
+					var spot = new ZoneLoopSpot();
+					// These are unboxing casts, so the provider must return exactly Guid, int and
+					// Int64 for these columns. Any other runtime type throws InvalidCastException.
+					spot.ZoneLoopSpotID = (Guid)row["ZoneLoopSpotID"];
+					spot.ZoneLoopID = (Guid)row["ZoneLoopID"];
+					spot.BookingID = (Guid)row["BookingID"];
+					spot.BundleID = (Guid)row["BundleID"];
+					spot.LengthS = (int)row["LengthS"];
+					spot.Start = (Int64)row["Start"];
+					spot.End = (Int64)row["End"];
+					spot.StartTimeS = (int)row["StartTimeS"];
+					spot.EndTimeS = (int)row["EndTimeS"];
+					spot.WeekDays = (int)row["WeekDays"];
+					spot.Order = (int)row["PlayOrder"];
+
+					spots.Add(spot);
+				}
+			}
+
+			return spots;
+		}
 
 		public void BatchInsert(IEnumerable<ZoneLoopSpot> spots)
 		{
